When a part list is used through its untyped members, a value that is not a part at all is handled badly. Asking whether a string is in the list, asking for its index, or removing it ends in an InvalidCastException, although the honest answers are "no", -1 and "nothing to remove". Please make these calls give those answers. Adding, inserting or assigning such a value should still be refused, but with an ArgumentException that names the offending type. Null, real parts and the read-only behaviour must keep working as they do now.

The members that take an object all hand their argument to UnwrapHelper before they touch m_List. That helper lets null through and passes everything else to Unwrap, whose comment states the rule: an inner object passes through, and anything else is cast to GlacierPart. For a value that is neither, that cast is where things go wrong, so the failure comes from converting the argument and not from anything the list holds.

For lookups this is a real defect. Contains and IndexOf with an object parameter are questions, and the signature invites any object. A string can never be an element here, so the true answers are false and -1. Today the caller gets an InvalidCastException instead, even from an empty list, because the conversion runs before the backing list is asked. Code that works against IList in general has no reason to expect that from a membership test.

Take a writable list with two parts and the value "part-1". Under the present lines, Contains("part-1") evaluates UnwrapHelper("part-1"), the cast to GlacierPart fails, and InvalidCastException leaves the method. IndexOf("part-1") ends the same way. With the new lines both methods test the value first, so Contains returns false and IndexOf returns -1, and m_List is never consulted. A GlacierPart passed as an object passes the test and reaches the same m_List call as before.

The untyped Remove has the same trouble in a different shape. It returns nothing, and removing something that is not in a list should leave the list alone. I want it to return quietly for a foreign value, but only after the read-only test. A read-only list must go on throwing NotSupportedException whatever is passed, because that call is prohibited regardless of the argument, and a silent return there would hide a misuse that is reported today.

Storing is different, because there is no sensible way to accept a string as a part. Add, Insert and the IList indexer must keep refusing it. The present refusal is a bare cast failure that reads like a fault inside the list, whereas the caller simply passed a bad argument. ArgumentException is what the framework's own List class throws when a wrong type arrives through IList, so I use it, with the parameter name value and the actual type in the text.

For example, Add((object)"part-1") on a writable list throws InvalidCastException now. Afterwards it throws ArgumentException whose text begins "Value of type System.String is not a GlacierPart." Nothing is stored in either case, since the conversion happens while the argument for m_List.Add is being evaluated. Insert and the indexer keep their order of checks too: the value is still judged before the backing list sees the index, so a bad value together with a bad index is still reported as a bad value.

The simplest alternative is to catch InvalidCastException around the lookups. I reject it because the catch would also swallow a cast failure raised by an element comparison inside m_List, turning a genuine fault into a false answer. Another option is to make Unwrap return null for foreign values. That is worse: null is a value the helpers let through, so Contains("part-1") would become a search for null, and Add would quietly store one.

So I put the question into one small predicate, IsPartOrNull, which accepts null, a GlacierPart or an ics200od. Those are exactly the values the helpers can convert, so everything that passes through today keeps passing. The inner type has to be included, because Unwrap deliberately lets such objects through and code inside the library probably relies on that. A check for GlacierPart alone would look tidier and would start refusing them.

The storing members share UnwrapForStore, which applies the predicate, throws if it fails and otherwise calls UnwrapHelper. The lookups and Remove use the predicate directly, because each needs its own answer. I leave UnwrapHelper itself alone: the throwing behaviour belongs only to storing, and the overloads that take a GlacierPart cannot receive a foreign value in the first place, so they need no test.

The one compatibility point is the exception type. Code that catches InvalidCastException around an untyped Add, Insert or indexer assignment will no longer catch the refusal, as ArgumentException is not related to it. I accept that, since the change is asked for and such a catch is probably rare. The Parts property builds its list with true as the second argument, probably the read-only flag, so for its callers the difference they can notice lies in Contains and IndexOf.

The comments need to keep up. The header should say what happens to a value that is neither a part nor an inner object, because the lookups and the storing members now treat it differently. The remark on Unwrap remains correct about the cast, but it should add that untyped values are tested beforehand, otherwise a later reader may put a second guard there or take the predicate for redundant.

Tests should pin down both sides of the line. On a writable list, a string passed to Contains gives false, to IndexOf gives -1, and to Remove leaves the count unchanged; the same string passed to Add, Insert and the IList indexer throws ArgumentException with value as the parameter name, again with the contents untouched. On a read-only list, Remove, Add, Insert and assignment throw NotSupportedException for that string. Finally, null and a GlacierPart typed as object should go through every one of these members as they do today.

@@ -3,7 +3,9 @@
  * marked read-only. Incoming wrappers are unwrapped before they are stored, and stored objects are
  * wrapped again on every read, so a read returns a fresh GlacierPart over the same inner object
  * each time. Every member that changes the list tests the read-only flag first and throws
- * NotSupportedException, while lookups, enumeration and copying are always allowed.
+ * NotSupportedException, while lookups, enumeration and copying are always allowed. The members
+ * that take a plain object accept a GlacierPart, an inner object or null. Any other value is never
+ * found by a lookup, is ignored by Remove, and is refused with ArgumentException when stored.
  */
 using System;
 using System.Collections;
@@ -71,23 +73,39 @@
           return new GlacierPartEnumerator(m_List.GetEnumerator(), new ics200d2(GlacierPartList.Wrap));
         }
         
+        /// <summary>
+        /// A value that is not a part throws ArgumentException, after the read-only test.
+        /// </summary>
         public int Add(object value){
           if (readOnly){
             throw new System.NotSupportedException("Operation prohibited: list is read-only.");
           }
-          return m_List.Add(UnwrapHelper(value));
-        }
+          return m_List.Add(UnwrapForStore(value));
+        }
+        /// <summary>
+        /// A value that is not a part cannot be in the list, so the answer for it is false.
+        /// </summary>
         public bool Contains(object value){
+          if (!IsPartOrNull(value)){
+            return false;
+          }
           return m_List.Contains(UnwrapHelper(value));
         }
+        /// <summary>
+        /// A value that is not a part cannot be in the list, so the answer for it is -1.
+        /// </summary>
         public int IndexOf(object value){
+          if (!IsPartOrNull(value)){
+            return -1;
+          }
           return m_List.IndexOf(UnwrapHelper(value));
         }
         public void Insert(int index, object value){
           if (readOnly){
             throw new System.NotSupportedException("Operation prohibited: list is read-only.");
           }
-          m_List.Insert(index, UnwrapHelper(value));
+          // The value is judged before the backing list sees the index.
+          m_List.Insert(index, UnwrapForStore(value));
         }
         object IList.this[int index] {
           get { return WrapHelper(m_List[index]); }
@@ -95,12 +113,17 @@
             if (readOnly){
               throw new System.NotSupportedException("Operation prohibited: list is read-only.");
             }
-            m_List[index] = UnwrapHelper(value);
+            // As in Insert, the value is judged before the index.
+            m_List[index] = UnwrapForStore(value);
           }
         }
         public void Remove(object value){
           if (readOnly){
             throw new System.NotSupportedException("Operation prohibited: list is read-only.");
+          }
+          // A value that is not a part cannot be in the list, so there is nothing to remove.
+          if (!IsPartOrNull(value)){
+            return;
           }
           m_List.Remove(UnwrapHelper(value));
         }
@@ -123,7 +146,8 @@
         }
         /// <summary>
         /// An inner object passes through; anything else is cast to GlacierPart before its inner
-        /// object is taken.
+        /// object is taken. The members that take a plain object test it with IsPartOrNull first,
+        /// so the cast does not fail for them.
         /// </summary>
         private static object Unwrap(object o) {
           if (o is ics200od) {
@@ -137,6 +161,24 @@
         }
         private object UnwrapHelper(object o) {
             return (o == null? null : GlacierPartList.Unwrap(o));
+        }
+        /// <summary>
+        /// True for exactly the values that UnwrapHelper can convert: null, a GlacierPart, or an
+        /// inner object.
+        /// </summary>
+        private static bool IsPartOrNull(object o) {
+          return o == null || o is GlacierPart || o is ics200od;
+        }
+        /// <summary>
+        /// Unwraps a value that is about to be stored. A value that is not a part is reported as a
+        /// bad argument; lookups do not come here, because for them it is only a miss.
+        /// </summary>
+        private object UnwrapForStore(object value) {
+          if (!IsPartOrNull(value)){
+            throw new System.ArgumentException(
+              "Value of type " + value.GetType().FullName + " is not a GlacierPart.", "value");
+          }
+          return UnwrapHelper(value);
         }
         public int Count { get { return m_List.Count; } }
         public bool IsSynchronized { get { return m_List.IsSynchronized; } }
